A plan view in Revit can have its Bottom or View depth measured from the level below the associated one. PlanViewRangeSettings does not recognise that reference: the plane gets an elevation worked out from the associated level, a whole storey too high, and its level is shown as "?". Offsets calculated from that elevation then go wrong as well. Such a plane should be read as "below", the counterpart of "above", sit at its real elevation, be labelled like the level above is, and still be written back to Revit as Level Below. Every other level reference keeps its present elevation, label and written value.

Each plane is held as a LevelKind plus an offset in millimetres, and LevelKind is documented as "current", "above", "unlimited" or a level id. Revit's PlanViewRange has one more special reference besides Current, LevelAbove and Unlimited, namely LevelBelow, which is a normal choice for Bottom and View depth. ReadPlane never tests for it, and that is the root of the problem.

What happens today follows from the if chain in ReadPlane. An id equal to LevelBelow fails the Unlimited and LevelAbove tests, and it is neither Current, nor the view's own level, nor the invalid id. It lands in the last branch, which assumes a specific level and stores the id value as text. That text looks like a level id but belongs to no level in the model, because it is one of Revit's reserved values.

GetRangeValue then searches Levels for that text and finds nothing, so level is null. A null level falls back to the associated level's elevation, and the offset is added to that. No error is raised; the number is simply wrong by the distance between the two levels. DescribeRange does the same search, and its fallback for an unknown id is "?".

Take levels "Level 1" at 0, "Level 2" at 3000 and "Level 3" at 6000, a view on Level 2, and a View depth measured from Level Below with an offset of 500. The plane really lies at 500. The present lines give 3000 + 500 = 3500 and the label "?". With the new lines the kind is "below", the level found is Level 1, the elevation is 0 + 500 = 500, and the label reads "Level below (Level 1)".

The wrong elevation does not stay a display matter. The section drawing computes a new offset as the target minus (GetRangeValue minus the current offset). If the user moves that View depth to 200, today's result is 200 - (3500 - 500) = -2800, and with Level Below as the reference that puts the plane at -2800 instead of 200. With the correct base the result is 200 - (500 - 500) = 200. The window also asks for ValidateOrder, which probably compares these same elevations and so can reject a range that is in order: a Bottom at 3000 would look lower than a View depth at 3500.

One alternative is to resolve Level Below to the concrete level while reading and store that level's id. The elevation and label would then come out right with very little code. But the settings are written to a set of views that can sit on different levels, and a relative reference has to stay relative: Level Below on a Level 3 view means Level 2, not Level 1. Storing the concrete id would quietly turn a storey-relative setting into a fixed one, which is worse than the fault I am fixing.

So I give the reference its own marker, "below", beside the existing three. This mirrors how "above" is treated: the kind stays symbolic, and only the elevation and the label look up which level it means for the source view. The existing marker texts keep their values, since the comment on them already warns that some code compares against the literals.

The lookup needs a counterpart to GetAboveLevel. GetBelowLevel takes the levels more than 0.5 mm under the associated level and picks the highest of them, so I sort in descending order and take the first. The margin matters for near-duplicate levels: with the associated level at 3000 and others at 2999.7 and 0, the answer is 0, because 2999.7 is not under 2999.5. The comparison is strict, so a level at exactly 2999.5 is passed over as well.

GetRangeValue and DescribeRange each carry their own way of turning a LevelKind into a level, and adding a fourth kind to both would invite the next mismatch. I put that step in one private method, FindReferenceLevel, which both call. It returns null for Unlimited and for anything it cannot find, so the callers keep deciding what a missing level means. GetRangeValue still handles Unlimited before it gets there.

DescribeRange is a nest of negated conditions, and with another kind it would go one level deeper, so I flatten it. The texts stay as they are: "Unlimited", "Associated level (...)" including the empty brackets when the associated level is missing, "Level above" with the name in brackets when there is one, the plain level name for an id, and "?" for an id that is not found. Only the "Level below" text is new.

The lowest level needs a defined answer. For a view on Level 1 there is nothing below, so GetBelowLevel returns null, the elevation falls back to the associated level plus the offset, and the label is just "Level below". That is how "above" already behaves on the highest level, and I prefer the two to match over inventing a different rule for one of them.

Writing back must change too. ApplyToViews currently sends every kind that is not a marker through long.Parse. The reserved number happens to survive that path today, but the text "below" would throw a FormatException, which the catch filter there does not cover. The new mapping, ToRevitLevelId, turns "below" into PlanViewRange.LevelBelow and keeps the other conversions, parsing included. It is still called inside the try block, so a refusal by Revit is counted as before. The comment in ReadPlane that says who parses the text has to name the new method.

The one difference a caller can notice, apart from the corrected elevation and label, is that LevelKind now holds "below" where it used to hold a number as text. The window probably fills its level choices from the known kinds, so it still has to be checked whether it offers this one. The reserved number is unlikely to have matched any choice there before, so a missing entry would be an existing gap and not a new one.

A test should set View depth to LevelBelow with an offset of 500 on a view of the middle level, read the settings, and pin the kind "below", the elevation 500 and the label with the lower level's name. A second should apply those settings to a view on another level and check that the target's reference is LevelBelow itself and not a concrete level id. A third belongs on the lowest level, for the fallback elevation and the bare label, and one more with two levels less than half a millimetre apart fixes the margin.

@@ -9,7 +9,7 @@
  */
 namespace WindowGeometry
 {
-  ///<summary>The View Range of a plan view: four planes [Top, Cut plane, Bottom, View depth], each stored as the level it is measured from ("current", "above", "unlimited" or a level id) plus an offset in millimetres.</summary>
+  ///<summary>The View Range of a plan view: four planes [Top, Cut plane, Bottom, View depth], each stored as the level it is measured from ("current", "above", "below", "unlimited" or a level id) plus an offset in millimetres.</summary>
   internal sealed class PlanViewRangeSettings
   {
     /// <summary>
@@ -25,12 +25,13 @@
     /// </summary>
     public System.Collections.Generic.List<ViewEntry> Views=new System.Collections.Generic.List<ViewEntry>();
     /// <summary>
-    /// These three values are the LevelKind choices besides a level id. Some methods compare
+    /// These four values are the LevelKind choices besides a level id. Some methods compare
     /// against these constants and others against the same literal text, so the two must stay
     /// equal.
     /// </summary>
     public const string CurrentMarker="current";
     public const string AboveMarker="above";
+    public const string BelowMarker="below";
     public const string UnlimitedMarker="unlimited";
     public static readonly string[] PlaneNames=new string[4]
     {
@@ -75,6 +76,20 @@
       return null;
     }
 
+    ///<summary>The highest level more than half a millimetre below the associated level.</summary>
+    public LevelInfo GetBelowLevel()
+    {
+      LevelInfo current=GetCurrentLevel();
+      if (current!=null)
+      {
+        // Same 0.5 mm margin as in GetAboveLevel. Example: with the current level at 3000 and
+        // other levels at 2999.7 and 0, the result is 0. When the associated level is the lowest
+        // one, the result is null.
+        return global::System.Linq.Enumerable.FirstOrDefault(global::System.Linq.Enumerable.OrderByDescending(global::System.Linq.Enumerable.Where(Levels, level => level.Elevation<current.Elevation-0.5), level => level.Elevation));
+      }
+      return null;
+    }
+
     ///<summary>The absolute elevation of a plane: the elevation of the level it is measured from (else the associated level) plus its offset; Unlimited is +∞ for Top and −∞ otherwise.</summary>
     public double GetRangeValue(int index)
     {
@@ -87,8 +102,9 @@
         }
         return double.NegativeInfinity;
       }
-      // The level can be null: "above" with no higher level, or a level id that is not in Levels.
-      LevelInfo level=((range.LevelKind=="current") ? GetCurrentLevel() : ((range.LevelKind=="above") ? GetAboveLevel() : global::System.Linq.Enumerable.FirstOrDefault(Levels, l => l.Id.ToString()==range.LevelKind)));
+      // The level can be null: "above" with no higher level, "below" with no lower level, or a
+      // level id that is not in Levels.
+      LevelInfo level=FindReferenceLevel(range.LevelKind);
       // A missing level falls back to the associated level's elevation, or to 0 when that is
       // missing too. Example: associated level at 3000 with offset 2300 gives 5300.
       double baseElevation=((level!=null) ? level.Elevation : (GetCurrentLevel()?.Elevation ?? 0.0));
@@ -98,24 +114,25 @@
     ///<summary>The level a plane is measured from, as shown to the user.</summary>
     public string DescribeRange(PlaneRangeSetting edge)
     {
-      if (!(edge.LevelKind=="current"))
-      {
-        if (!(edge.LevelKind=="above"))
-        {
-          if (!(edge.LevelKind=="unlimited"))
-          {
-            // An id not found in Levels is shown as "?".
-            return global::System.Linq.Enumerable.FirstOrDefault(Levels, l => l.Id.ToString()==edge.LevelKind)?.Name ?? "?";
-          }
-          return "Unlimited";
-        }
-        // GetAboveLevel is evaluated twice here, once for the test and once for the name. When no
-        // level is above, the label is just "Level above".
-        return "Level above" + ((GetAboveLevel() != null) ? (" (" + GetAboveLevel().Name + ")") : "");
-      }
-      // When the associated level is not found, the null-conditional yields null, and the
-      // concatenation gives "Associated level ()".
-      return "Associated level (" + GetCurrentLevel()?.Name + ")";
+      if (edge.LevelKind==UnlimitedMarker)
+      {
+        return "Unlimited";
+      }
+      LevelInfo level=FindReferenceLevel(edge.LevelKind);
+      if (edge.LevelKind==CurrentMarker)
+      {
+        // When the associated level is not found, the null-conditional yields null, and the
+        // concatenation gives "Associated level ()".
+        return "Associated level (" + level?.Name + ")";
+      }
+      if (edge.LevelKind==AboveMarker || edge.LevelKind==BelowMarker)
+      {
+        // When there is no level on that side, the label is just "Level above" or "Level below".
+        string label=((edge.LevelKind==AboveMarker) ? "Level above" : "Level below");
+        return label + ((level!=null) ? (" (" + level.Name + ")") : "");
+      }
+      // An id not found in Levels is shown as "?".
+      return level?.Name ?? "?";
     }
 
     ///<summary>Null when the planes are in order (Top ≥ Cut plane ≥ Bottom ≥ View depth) and only Top or View depth is Unlimited; otherwise the reason.</summary>
@@ -181,13 +198,13 @@
       return settings;
     }
 
-    ///<summary>One plane as Revit holds it: Unlimited, Level Above, the associated level (also when no level is set) or another level's id, with its offset in millimetres (0 when Unlimited).</summary>
+    ///<summary>One plane as Revit holds it: Unlimited, Level Above, Level Below, the associated level (also when no level is set) or another level's id, with its offset in millimetres (0 when Unlimited).</summary>
     private static PlaneRangeSetting ReadPlane(global::Autodesk.Revit.DB.PlanViewRange viewRange, global::Autodesk.Revit.DB.PlanViewPlane plane, global::Autodesk.Revit.DB.ViewPlan view)
     {
       global::Autodesk.Revit.DB.ElementId levelId=viewRange.GetLevelId(plane);
       string levelKind;
-      // The Unlimited and Level Above ids are tested first; every other id is either the current
-      // level or a specific level.
+      // The Unlimited, Level Above and Level Below ids are tested first; every other id is either
+      // the current level or a specific level.
       if (levelId==global::Autodesk.Revit.DB.PlanViewRange.Unlimited)
       {
         levelKind="unlimited";
@@ -196,13 +213,19 @@
       {
         levelKind="above";
       }
+      else if (levelId==global::Autodesk.Revit.DB.PlanViewRange.LevelBelow)
+      {
+        // Kept as a relative reference, not as the id of the level found below: the settings can
+        // be applied to views on other levels, where Level Below is a different level.
+        levelKind="below";
+      }
       else if (levelId==global::Autodesk.Revit.DB.PlanViewRange.Current || ((object)view.GenLevel!=null && levelId==view.GenLevel.Id) || levelId==global::Autodesk.Revit.DB.ElementId.InvalidElementId)
       {
         levelKind="current";
       }
       else
       {
-        // Any other level is stored as its id value in text form. ApplyToViews parses that text
+        // Any other level is stored as its id value in text form. ToRevitLevelId parses that text
         // back with long.Parse.
         levelKind=global::App.Commands.RevitHelpers.GetIdValue(levelId).ToString();
       }
@@ -263,10 +286,7 @@
           for (int i=0; i<4; i++)
           {
             PlaneRangeSetting range=Ranges[i];
-            // Markers map back to Revit's special ids. Any other LevelKind is parsed as a numeric
-            // level id.
-            global::Autodesk.Revit.DB.ElementId elementId = ((range.LevelKind=="current") ? global::Autodesk.Revit.DB.PlanViewRange.Current : ((range.LevelKind=="above") ? global::Autodesk.Revit.DB.PlanViewRange.LevelAbove : ((range.LevelKind==UnlimitedMarker) ? global::Autodesk.Revit.DB.PlanViewRange.Unlimited : global::App.Commands.RevitHelpers.ToElementId(long.Parse(range.LevelKind)))));
-            viewRange.SetLevelId(PlaneOrder[i], elementId);
+            viewRange.SetLevelId(PlaneOrder[i], ToRevitLevelId(range.LevelKind));
             // Unlimited planes get only a level id. Their stored offset of 0 is not written.
             if (range.LevelKind!=UnlimitedMarker)
             {
@@ -290,6 +310,42 @@
       return "View Range set on " + written.Count + " view(s) / template(s)" + ((refusedCount>0) ? ("; Revit refused " + refusedCount + " (see the log).") : ".");
     }
 
+    ///<summary>The level a LevelKind refers to, seen from the associated level; null when there is no such level or the kind is Unlimited.</summary>
+    private LevelInfo FindReferenceLevel(string levelKind)
+    {
+      switch (levelKind)
+      {
+        case CurrentMarker:
+          return GetCurrentLevel();
+        case AboveMarker:
+          return GetAboveLevel();
+        case BelowMarker:
+          return GetBelowLevel();
+        case UnlimitedMarker:
+          return null;
+        default:
+          return global::System.Linq.Enumerable.FirstOrDefault(Levels, level => level.Id.ToString()==levelKind);
+      }
+    }
+
+    ///<summary>The id Revit uses for a LevelKind: markers map back to Revit's special ids, and any other text is parsed as a numeric level id.</summary>
+    private static global::Autodesk.Revit.DB.ElementId ToRevitLevelId(string levelKind)
+    {
+      switch (levelKind)
+      {
+        case CurrentMarker:
+          return global::Autodesk.Revit.DB.PlanViewRange.Current;
+        case AboveMarker:
+          return global::Autodesk.Revit.DB.PlanViewRange.LevelAbove;
+        case BelowMarker:
+          return global::Autodesk.Revit.DB.PlanViewRange.LevelBelow;
+        case UnlimitedMarker:
+          return global::Autodesk.Revit.DB.PlanViewRange.Unlimited;
+        default:
+          return global::App.Commands.RevitHelpers.ToElementId(long.Parse(levelKind));
+      }
+    }
+
     private bool MatchesGenLevel(LevelInfo level)
     {
       return level.Id==GenLevelId;
